Intervals can be read from one element or looked up by property name, but not from an XmlNodeList that a caller has already selected. Callers with such a list must loop and cast each node themselves. They should get all its intervals in one call, in list order.

The opening comment names the inputs served today: one element, a named child, or a named list of children. The single-element reader takes an XmlElement and hands it to the type's constructor, with "ns" standing in for a null prefix and a default manager for a null nsmgr. A caller who has already run an XPath query or taken ChildNodes holds an XmlNodeList, and neither shape fits. Going back to a parent and a property name would repeat a selection that is already made, and may not express it at all.

I will add an extension on XmlNodeList that walks the list and calls the single-element reader for each element. The generic helpers are no use here, since they are given a property name to look up. Delegating also means the prefix and manager pass through untouched, so null still becomes "ns" and the default manager inside the single-element reader. I give the method its own name, so the existing overloads, and the places that pass the reader as a delegate, resolve as they do now.

A node list can hold more than elements: ChildNodes includes comments, and whitespace when the document preserves it. Take a list of an interval element, a comment and a second interval element. Today a loop that casts every node to XmlElement fails on the comment with an InvalidCastException; the new reader returns two intervals, in that order. An empty list gives an empty result, not null. Element names are not checked, because the caller's selection decides what belongs, and the doc comment says so.

A custom prefix still needs a manager that binds it, as for a single element. Tests should pin down the order, the skipped comment, the empty list, and a custom prefix passed together with its manager. The opening comment also has to change, because it describes the accepted inputs and says how the readers other than the single-element one work.

@@ -1,9 +1,9 @@
 /*
- * Extension readers that turn one element, a named child or a named list of children into
+ * Extension readers that turn one element, a node list, a named child or a named list of children into
  * SelmelixEventAvailabilityInterval values. Every method resolves prefix and namespace manager the
  * same way. A null prefix becomes ns, and a null manager is replaced by one that maps ns to the
  * class's namespace. The single-element reader calls the type's XML constructor, and the other
- * four pass that reader to generic helpers.
+ * four element readers pass that reader to generic helpers. The node list reader calls it directly.
  */
 #pragma warning disable CS8669
 
@@ -29,6 +29,20 @@
             return new SelmelixEventAvailabilityInterval(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
         }
         /// <summary>
+        /// Builds one interval from each element of a node list, in list order and whatever the
+        /// element is called. Comments, whitespace and other nodes that are not elements are skipped.
+        /// </summary>
+        public static IReadOnlyList<SelmelixEventAvailabilityInterval> GetSelmelixEventAvailabilityIntervalArrayFromNodeList(this XmlNodeList nodeList, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            var intervals = new List<SelmelixEventAvailabilityInterval>();
+            foreach (XmlNode node in nodeList)
+            {
+                if (node is XmlElement xmlElement)
+                    intervals.Add(xmlElement.GetSelmelixEventAvailabilityIntervalFromElement(defaultPrefix, nsmgr));
+            }
+            return intervals;
+        }
+        /// <summary>
         /// Passed as a delegate, the single-element reader is what every named or array lookup uses
         /// to build each item.
         /// </summary>
